The export drag tests check less than they seem to. The selection drag test finds its output by taking the newest drag_*.wav in the export temp folder. A file left there by an earlier run can therefore pass for a render that never happened. Only one mono, half-volume selection is covered, so volume scaling and stereo output are never exercised. A changed prebuild selection is never shown to produce a fresh export. The missing-file case checks only the message. The tests should fail whenever the export service or manager renders the wrong thing or nothing at all.

The selection drag test builds an ExportDragRequest for a 2 second tone, calls PrepareDrag and StartDragAsync, and expects a Failed status whose message starts with "DoDragDrop failed". It then lists drag_*.wav in ExportTempCleanup.GetTempDirectory() and takes the newest by creation time. Its own comment admits that earlier runs may leave other files in that folder. So if this drag wrote nothing at all, the test would open an old file, and it could still pass if that file happens to have the right length and level. The check is supposed to prove that this drag rendered this selection, and as written it cannot.

To fix that, I take the set of drag files just before the drag and compare it with the set just after. Only files that appeared in between count, and I assert that at least one did. If there is more than one, I still take the newest by creation time, so any behaviour where a drag writes more than one file stays handled as it is today. Since the comment says earlier runs leave files behind, each drag probably writes a file with a new name, so the new set should not be empty. That assumption is the one real risk in this approach, and the assert states it plainly if it ever breaks.

The prepare, start and status checks, plus the new-file lookup, go into one private async helper that takes a request and returns the rendered path. Several tests need the same steps. Repeating the service setup and the two status asserts in each test would invite the copies to drift apart. The helper keeps the exact asserts the test makes today: Failed status and the "DoDragDrop failed" prefix. Nothing is loosened.

I considered two other ways to find the file. One is to clear the temp folder before each drag. That would delete whatever ExportTempCleanup or the prebuild tests rely on, and it alters shared state in a collection other classes use. The other is to guess the file name from SuggestedFileName. That rests on a naming scheme these lines do not show. Diffing the directory listing needs neither.

The existing drag test uses Volume 0.5 with IsMono true. It expects a peak between 0.125 and 0.14, because 0.5 times a mono mix of about 0.265 is about 0.133. That one point cannot tell a working volume multiplier from, say, a constant halving. I add a second mono drag over the same 0.5 to 1.25 range with Volume 1f. Taking the comment's figure at face value, the peak should then be the mono mix itself, about 0.265, so I assert 0.25 to 0.28. That band sits well clear of 0.125–0.14. A render that ignores the volume would fail one of the two tests, and so would a render that applies it twice. The length check stays at 0.74 to 0.76 seconds for the 0.75 second span, with one channel.

Stereo output is not covered at all today. The tone is probably stereo, since the existing comment talks about a mono mix. So a drag with IsMono false, from 0 to 1 second at full volume, should produce two channels and a length of 0.99 to 1.01 seconds. For the stereo case I do not read samples through SampleCount. In NAudio that counts frames rather than interleaved samples, so sizing a buffer from it for two channels would read only half the data. Channel count and duration are what the flag controls, and they are enough to pin it.

The prebuild test checks that scheduling the same snapshot twice keeps the same path and that the 0.25 to 0.75 selection yields 0.5 seconds. It never checks the opposite case. A snapshot whose range has moved must not get the old file back. I add a test on one manager that prebuilds 0.25 to 0.75 and then 0.25 to 1.0 on a 2 second tone, and asserts the second file lasts 0.74 to 0.76 seconds. I use a 2 second tone on purpose, because the default Tone length is not stated here and the new range must fit inside it.

I deliberately do not assert that the two paths differ. The manager could reasonably overwrite one file per source, and that would be a valid design. The duration alone catches the real fault. If GetPrebuiltPath matched the moved snapshot to the old entry, WaitFor would return the 0.5 second file and the range check would fail. I also make no claim about what GetPrebuiltPath returns for the first snapshot after the second is scheduled, because nothing in these tests defines that.

In the source file drag test, the missing-file case asserts only the message "SourceFilePath does not exist". Its status goes unchecked, even though the empty case pins both message and status through the tuple comparison. I add an assert that missing.Status is ExportDragStatus.Failed, which brings the two error cases to the same standard.

That test also goes straight from the rejected lists to a two-file drag. I add a case between them: a request with only the existing file a. It must pass the path checks and reach the OLE step, so it also fails with a "DoDragDrop failed" message. This shows that the missing-file rejection earlier in the test comes from the ".gone" entry and not from something about file a itself. The closing check that both files still exist stays as it is. File a now goes through two failed drags before that check, which makes the check slightly stronger.

Walking through the main example: before the change, if the temp folder held a leftover drag_x.wav of 0.75 seconds, mono, peaking near 0.133, and the service rendered nothing, the test would open drag_x.wav and pass. After the change, drag_x.wav is in the before-set, the difference is empty, and Assert.NotEmpty fails. For the full-volume case, a correct render peaks near 0.265 and passes. A render that ignored Volume 1f and kept a hard 0.5 factor would peak near 0.133 and fail the 0.25 lower bound.

The file header comment describes what the tests check, so I rewrite it to mention the new-file requirement, the volume and stereo cases, the moved-selection prebuild and the single-file source drag. I also drop the in-test comment about picking the newest file, because that reasoning now lives in the helper. FolderLauncherTests stays untouched. All calls are ones the file already makes, plus xUnit's Assert.NotEmpty and LINQ's ToHashSet and Except, the last two of which the project's implicit usings probably cover just as they already cover OrderBy.

@@ -1,9 +1,11 @@
 /*
  * Exercises the Windows export drag service and the export manager's prebuilt files where the OLE
- * drag step fails. The selection drag test still checks the WAV rendered into the export temp
- * folder. The source file test checks the error messages for empty and missing paths and that the
- * dragged files are left in place. FolderLauncherTests requires only that opening a folder
- * completes without throwing.
+ * drag step fails. The selection drag tests still check the WAV rendered into the export temp
+ * folder, which must be a file that appeared during the drag itself, at half and full volume and
+ * in mono and stereo. The prebuild tests check reuse for the same selection and a fresh export for
+ * a moved one. The source file test checks the error messages and status for empty and missing
+ * paths, that a single file reaches the OLE step, and that the dragged files are left in place.
+ * FolderLauncherTests requires only that opening a folder completes without throwing.
  */
 using NAudio.Wave;
 using SoundManager.WinUI;
@@ -16,12 +18,32 @@
 {
     public ExportDragTests() => _ = TestApp.Instance;
 
+    private static HashSet<string> DragFiles() =>
+        Directory.GetFiles(ExportTempCleanup.GetTempDirectory(), "drag_*.wav").ToHashSet();
+
+    /// <summary>Runs a selection drag up to its failing OLE step and returns the WAV it rendered.</summary>
+    private static async Task<string> DragAndFindRendered(ExportDragRequest request)
+    {
+        var before = DragFiles();
+        var service = new WindowsExportDragService();
+        service.PrepareDrag(request);
+        var result = await service.StartDragAsync(request);
+
+        Assert.Equal(ExportDragStatus.Failed, result.Status);
+        Assert.StartsWith("DoDragDrop failed", result.ErrorMessage);
+        // Only files that appeared during this drag count, so a leftover from an earlier run can
+        // never stand in for a render that did not happen. The newest is taken in case the drag
+        // writes more than one.
+        var created = DragFiles().Except(before).ToList();
+        Assert.NotEmpty(created);
+        return created.OrderBy(File.GetCreationTimeUtc).Last();
+    }
+
     [Fact]
     public async Task ASelectionDragRendersItsRangeThenFailsAtTheOleStep()
     {
         var source = AudioTests.Tone("drag.wav", seconds: 2);
-        var service = new WindowsExportDragService();
-        var request = new ExportDragRequest
+        var rendered = await DragAndFindRendered(new ExportDragRequest
         {
             SourceFilePath = source,
             SelectStartSeconds = 0.5,
@@ -29,15 +51,7 @@
             Volume = 0.5f,
             IsMono = true,
             SuggestedFileName = "drag.wav",
-        };
-        service.PrepareDrag(request);
-        var result = await service.StartDragAsync(request);
-
-        Assert.Equal(ExportDragStatus.Failed, result.Status);
-        Assert.StartsWith("DoDragDrop failed", result.ErrorMessage);
-        // The newest drag_*.wav by creation time is taken, since earlier runs may leave others in
-        // the folder.
-        var rendered = Directory.GetFiles(ExportTempCleanup.GetTempDirectory(), "drag_*.wav").OrderBy(File.GetCreationTimeUtc).Last();
+        });
         using var reader = new WaveFileReader(rendered);
         Assert.Equal(1, reader.WaveFormat.Channels);
         // The selection from 0.5 to 1.25 is 0.75 s long.
@@ -46,6 +60,47 @@
         reader.ToSampleProvider().Read(samples, 0, samples.Length);
         // Volume 0.5 times the mono mix of about 0.265 gives about 0.133, as in the export test.
         Assert.InRange(samples.Max(Math.Abs), 0.125f, 0.14f);
+    }
+
+    [Fact]
+    public async Task ASelectionDragAtFullVolumeKeepsTheMonoMixLevel()
+    {
+        var source = AudioTests.Tone("drag-full.wav", seconds: 2);
+        var rendered = await DragAndFindRendered(new ExportDragRequest
+        {
+            SourceFilePath = source,
+            SelectStartSeconds = 0.5,
+            SelectEndSeconds = 1.25,
+            Volume = 1f,
+            IsMono = true,
+            SuggestedFileName = "drag-full.wav",
+        });
+        using var reader = new WaveFileReader(rendered);
+        Assert.Equal(1, reader.WaveFormat.Channels);
+        Assert.InRange(reader.TotalTime.TotalSeconds, 0.74, 0.76);
+        var samples = new float[reader.SampleCount];
+        reader.ToSampleProvider().Read(samples, 0, samples.Length);
+        // Without the 0.5 volume the peak is the mono mix itself, about 0.265.
+        Assert.InRange(samples.Max(Math.Abs), 0.25f, 0.28f);
+    }
+
+    [Fact]
+    public async Task AStereoSelectionDragKeepsBothChannels()
+    {
+        var source = AudioTests.Tone("drag-stereo.wav", seconds: 2);
+        var rendered = await DragAndFindRendered(new ExportDragRequest
+        {
+            SourceFilePath = source,
+            SelectStartSeconds = 0,
+            SelectEndSeconds = 1,
+            Volume = 1f,
+            IsMono = false,
+            SuggestedFileName = "drag-stereo.wav",
+        });
+        using var reader = new WaveFileReader(rendered);
+        Assert.Equal(2, reader.WaveFormat.Channels);
+        // The selection from 0 to 1 is 1 s long.
+        Assert.InRange(reader.TotalTime.TotalSeconds, 0.99, 1.01);
     }
 
     [Fact]
@@ -65,6 +120,24 @@
     }
 
     [Fact]
+    public void AMovedSelectionGetsAFreshPrebuiltExport()
+    {
+        var manager = new ExportManager();
+        var source = AudioTests.Tone("prebuilt-moved.wav", seconds: 2);
+        var first = new ExportSelectionSnapshot(source, 0.25, 0.75, false, 1f, 1f, 1f, "prebuilt-moved.wav");
+        manager.SchedulePrebuild(first);
+        TestApp.WaitFor(() => manager.GetPrebuiltPath(first));
+
+        // Moving the end of the selection must not hand back the export of the old range.
+        var moved = new ExportSelectionSnapshot(source, 0.25, 1.0, false, 1f, 1f, 1f, "prebuilt-moved.wav");
+        manager.SchedulePrebuild(moved);
+        var movedPath = TestApp.WaitFor(() => manager.GetPrebuiltPath(moved));
+        using var reader = new WaveFileReader(movedPath);
+        // The selection from 0.25 to 1.0 yields 0.75 s, not the 0.5 s of the first one.
+        Assert.InRange(reader.TotalTime.TotalSeconds, 0.74, 0.76);
+    }
+
+    [Fact]
     public async Task ASourceFileDragChecksItsFiles()
     {
         var service = new WindowsExportDragService();
@@ -80,6 +153,15 @@
         // One missing file among several fails the whole request, even though the first file
         // exists.
         Assert.Equal("SourceFilePath does not exist", missing.ErrorMessage);
+        Assert.Equal(ExportDragStatus.Failed, missing.Status);
+
+        var single = await service.StartSourceFileDragAsync(new SourceFileDragRequest
+        {
+            SourceFiles = [new SourceFileDragItem { SourceFilePath = a }],
+        });
+        // The existing file alone passes the checks and reaches the OLE step.
+        Assert.Equal(ExportDragStatus.Failed, single.Status);
+        Assert.StartsWith("DoDragDrop failed", single.ErrorMessage);
 
         var b = AudioTests.Tone("src-b.wav", seconds: 0.1);
         var both = await service.StartSourceFileDragAsync(new SourceFileDragRequest
